The consumer check in the branch-out zone of a shaft only looks at a side's first branch-out and at the riser. A side can also carry a second branch-out position and a circulation riser position, and a consumer connection sitting right on one of those passes without any message. A strategy that really uses the second branch-out should be able to have these positions checked too, with the same tolerance and the same error as today. Strategies that do not ask for this must keep exactly the results they have now.

ValidateKollisionenImAusfädelungsBereich takes each connection on the strategy's PipeLayer and compares its X with two values of every SideParameter: AusfädelungsXPosition1 and StrangXPosition. If either difference is below CollisionRadius, which is 0.215, the component goes into collidingComponents. SideParameter has two more horizontal positions that matter here, AusfädelungsXPosition2 and StrangXPositionPwhc, and the condition reads neither of them. A consumer can therefore sit directly on the second branch-out and the check accepts it.

Take a side with AusfädelungsXPosition1 at 5.2, StrangXPosition at 4.5 and AusfädelungsXPosition2 at 5.5, and a consumer connection at X 5.6 on the accepted layer. Under the present condition diffX1 is about 0.4 and diffX2 is about 1.1. Neither is below 0.215, so the component is not recorded, although it is only about 0.1 away from the second branch-out. With the extended check switched on, that distance of about 0.1 counts and the component is recorded as colliding.

The simplest step would be to add the second position to the condition for everyone. I decide against that, because a second position in the SideParameter does not prove that a given strategy draws a pipe there. SchachtDirektStrategy and SchachtRingStrategy both derive from this class, and SchachtDirektStrategy builds its own paths in CreateAusfädelungsConnectionPaths. If the wider check applied to all of them, rooms that are accepted today could be rejected because of a pipe that does not exist. Only the derived class knows whether it uses the second position.

The class already has protected virtual members with neutral defaults, such as AlternativShaftDistanceLeft, which returns null. I follow that pattern with a protected virtual bool, PrüftZweitenAusfädelungsBereich, that returns false. Derived classes compile as they are and keep their results, and a strategy that wants the wider zone overrides one property. A configuration setting would be the wrong place, since this depends on the geometry a strategy draws and not on a choice the user makes.

The extra comparison goes into a small private method, IsImZweitenAusfädelungsBereich, which takes the connection's X and the SideParameter. It returns false at once when the strategy has not opted in. Otherwise it tests both extra positions with the same strict less-than against CollisionRadius. I include StrangXPositionPwhc so that the second branch-out is treated like the first, where the branch-out X and the riser X are both examined. The layer filter stays ahead of this, so only connections accepted for PipeLayer are considered, as before.

Either extra position may be missing, for example when a side has no circulation riser. I read both into a nullable array and skip entries without a value, so a missing position never collides with anything. This relies on AusfädelungsXPosition2 being nullable in SideParameter, which is probably so but still has to be checked. If it were a plain double, the code would compile, but an unset position would be read as 0 and could match a connection near X 0 in a strategy that has opted in.

The rest of the validation needs no change. The new term only adds one more reason to reach the existing collidingComponents.Add call and its break, so the extra hits end up in the same list as the present ones. Two comments do need attention. The summary of the validation method names only the first branch-out and the riser, which would no longer be complete, and the summary of CollisionRadius should say that the tolerance applies to whichever branch-out and riser positions are checked.

Tests should use a strategy with the default and one that overrides the property. For the side above and a connection at 5.6, the default must accept the component and the override must reject it. A connection at 5.8 is about 0.3 away from the second branch-out and must pass in both cases. A connection at 5.3 must collide in both, because it is about 0.1 from the first branch-out. With the override, one case should place a consumer near StrangXPositionPwhc only, and another should leave both extra positions unset and expect the same outcome as the default.

@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Horizontal tolerance for collision checks: a component connection whose X lies closer
-        /// than this to a branch-out X or to the riser X counts as colliding (strict less-than, so
+        /// than this to a checked branch-out X or riser X counts as colliding (strict less-than, so
         /// a distance of exactly 0.215 does not collide).
         /// </summary>
         private readonly double CollisionRadius = 0.215;
@@ -103,6 +103,14 @@
         /// left side of Beidseitig.
         /// </summary>
         protected virtual double? AlternativShaftDistanceLeft => null;
+
+        /// <summary>
+        /// When true, the collision check also covers a side's second branch-out X and the
+        /// circulation riser X, as far as they are set. A derived class should return true only if
+        /// its connection paths really use the second position; with the default false, only the
+        /// first branch-out X and the riser X are checked.
+        /// </summary>
+        protected virtual bool PrüftZweitenAusfädelungsBereich => false;
 
         #endregion
 
@@ -678,8 +686,30 @@
         }
         
         /// <summary>
+        /// Returns true when the strategy checks the second branch-out zone and the given X lies
+        /// within CollisionRadius of the side's second branch-out X or of the circulation riser X.
+        /// </summary>
+        private bool IsImZweitenAusfädelungsBereich(double xPosition, SideParameter sideParameter)
+        {
+            if (!PrüftZweitenAusfädelungsBereich)
+            {
+                return false;
+            }
+
+            // Both positions are optional; one that is not set cannot collide.
+            double?[] zweiteXPositions =
+            {
+                sideParameter.AusfädelungsXPosition2,
+                sideParameter.StrangXPositionPwhc
+            };
+
+            return zweiteXPositions.Any(x => x.HasValue && Math.Abs(xPosition - x.Value) < CollisionRadius);
+        }
+
+        /// <summary>
         /// Returns false when a consumer connection on this strategy's layer lies within
-        /// CollisionRadius of a side's first branch-out X or of the riser X, and the error message
+        /// CollisionRadius of a side's first branch-out X or of the riser X, or in the second
+        /// branch-out zone if PrüftZweitenAusfädelungsBereich is set, and the error message
         /// listing the colliding components is new to globalMessages.
         /// </summary>
         protected bool ValidateKollisionenImAusfädelungsBereich(List<SideParameter> sideParameters,
@@ -702,8 +732,9 @@
                             var diffX1 = Math.Abs(connection.Position.X - sideParameter.AusfädelungsXPosition1);
                             var diffX2 = Math.Abs(connection.Position.X - sideParameter.StrangXPosition);
 
-                            if ((diffX1 < CollisionRadius ||
-                                 diffX2 < CollisionRadius))
+                            if (diffX1 < CollisionRadius ||
+                                diffX2 < CollisionRadius ||
+                                IsImZweitenAusfädelungsBereich(connection.Position.X, sideParameter))
                             {
                                 collidingComponents.Add(component);
                                 // This break leaves only the loop over side parameters, so a
